A player who joins someone else's room can get stuck on the door screen. Once matchmaking reports ready, the guest waits for the host's fight object with no limit, and if the host leaves meanwhile, the guest can end up starting an online fight alone.

Give that wait a limit of ten seconds, shown on the progress bar with the waiting message. If it runs out, or the opponent is gone before the start, leave Photon and play the computer instead. Cancelling must really stop the search, so no fight starts afterwards, and the cancel button should disappear whenever a fight starts loading, local ones included.

The trouble sits in the ReadyToStart case of Update. It calls CreatePhotonContext every frame and only moves on when that returns true. For the client that is not the Photon master, the method looks for an object called "PhotonFightContext(Clone)" and returns false while it is missing. Nothing counts those attempts, so if the object never arrives the guest sits behind closed doors until pressing cancel.

Matchmaking cannot rescue that guest either. The block that looks at ShouldAbord and IsReady only runs while the state is at most WaitingForPlayer, and ReadyToStart comes after it. So the one existing way to a computer opponent is closed off exactly when the online start can stall.

There is a second, quieter fault in the same place. CreatePhotonContext asks PhotonNetwork.isMasterClient afresh on each attempt, and Photon hands the master role to a remaining player when the host leaves. A waiting guest can therefore turn into the master between two frames, take the InstantiateSceneObject branch, and load an online fight with nobody on the other side.

The role assignment suffers from the same flip. Take C3 equal to "1". As a guest, the player gets HumanPlayerDefense first, since 1 is odd and the non-master branch is used. If the host leaves and the guest is promoted, the very same value gives HumanPlayerAttack first. The result depends on when the object is built, not on what was agreed when the two were matched.

I want three outcomes from ReadyToStart: the online fight starts, the player is still waiting within a limit, or the screen gives up and builds a LocalFight. The give-up sequence already exists under ShouldAbord: disconnect, create the local context, load the fight scene, remember the load operation, move to LoadingScene. I move it into one method, StartLocalFight, so all the ways of giving up behave the same.

The per-frame work goes into UpdateOnlineStart. It first checks that the client is still in a room holding at least two players; if not, it goes local at once, since waiting out the limit for someone who has left helps nobody. Doing this before CreatePhotonContext also covers a host whose opponent disappears just before the object is instantiated. It relies on matchmaking reporting ready only once both players are in the room, which is probably so, given that it exposes an Opponent and an OpponentPlayfabId by then, but it is worth checking.

Only when the opponent is present and the context still cannot be found does the clock advance. With a limit of 10 seconds, a guest at 4 seconds who finds the object starts online exactly as today. A guest at 9.99 seconds whose next failed attempt adds 0.02 reaches 10.01 and gets the computer opponent. Under the present lines that second guest simply tries again on the next frame, and on every one after it.

I considered going back to WaitingForPlayer and letting matchmaking time out again. That would mean restarting a search whose component already says it is ready, and IsReady would most likely push the state straight back to ReadyToStart. I also considered reusing TimeOutDelayFightScene as the limit, but that setting already scales the bar for the search itself; the wait for an object from a host who is already in the room deserves its own, shorter value.

I accumulate Time.deltaTime rather than comparing timestamps. Unity caps deltaTime after a long hitch, so a phone that briefly suspends the game does not burn the whole allowance in one frame. While waiting, the progress bar shows elapsed time over the limit, so 5 of 10 seconds gives 0.5, and the text is the existing waiting message. That avoids a new localisation key that would need entries elsewhere.

To stop the role from flipping I record it once, in _isHost, at the moment matchmaking becomes ready. This also handles a stranger filling the seat a host has just vacated: the player count is two again, but a guest remains a guest and will not build a scene object. It keeps looking for the original one and falls back at the limit. For the real host nothing shifts, because the recording and the first attempt happen in the same Update.

With the role fixed, the two nearly identical branches that parse C3 can become one. The local player defends when "C3 is even" and "I am the host" are both true or both false. For C3 "0" the host gets defence and the guest attack; for "1" the host gets attack and the guest defence, matching today's four cases. An unparsable value such as "abc" still shows the same dialog and leaves 0, so it still counts as even.

Cancelling needs attention because the new limit would otherwise make it worse. OnButtonCancel opens the doors and disconnects, but leaves the state untouched, so the new room check would see the player outside a room and start a computer fight right behind the opening doors. The present ShouldAbord check has the same hole if the screen stays enabled long enough. A Cancelled state, numbered after WaitingForPlayer, shuts both routes, and the next fresh search puts the state back to NotInitialized. I skip it when IsQuittingFight is set, since that path uses the same state field to load the map.

The online start already hides the cancel button before loading, while the local start does not. Putting that into StartLocalFight means the button vanishes on the older give-up path too, which is a small visible difference but the sensible one: once the scene load has begun, cancelling no longer undoes it. One consequence stays outside this screen: a slow host whose guest gives up may already be in the online fight, where the departure is probably handled like any other disconnect, and that should be confirmed.

Tests should pin down a guest whose object arrives before the limit, one whose object never does, one whose host leaves midway, and a host whose guest vanishes before the start; the last three must end in a LocalFight with Photon disconnected. Cancelling during the search and during the wait must start nothing, even after more than ten seconds. The role mapping deserves a check for both sides with C3 at "0", "1" and a non-integer, so that the two clients always end up mirrored.

@@ -1,8 +1,10 @@
 /*
  * Drives the door screen between the base and a fight. On enable the doors close; when entering a
  * fight with no FightContext yet, matchmaking starts and Update steps through State each frame,
- * ending in an online PhotonFight set up from room properties or, when matchmaking gives up, a
- * LocalFight against a computer opponent, then loads the fight scene and shows its progress. When
+ * ending in an online PhotonFight set up from room properties or, when matchmaking gives up, the
+ * opponent leaves before the start or the host's fight object does not arrive in time, a
+ * LocalFight against a computer opponent, then loads the fight scene and shows its progress.
+ * Cancelling stops these steps until the next search. When
  * IsQuittingFight is set, it instead waits for the closed-door animation, loads the map scene
  * through the existing context and opens the doors when loading is done. OnDisable clears
  * IsQuittingFight, so each quit must set it again.
@@ -16,6 +18,11 @@
 public class FightTransitionScreen : MonoBehaviour
 {
 	private const float DURATION_BETWEEN_ATTEMPTS = 3.0f;
+	/// <summary>
+	/// Seconds a guest waits for the host's fight object before playing against the computer.
+	/// </summary>
+	private const float DURATION_WAIT_FOR_HOST = 10.0f;
+	private const int PLAYERS_PER_FIGHT = 2;
 	
 	public GameObject TextInfo;
 	public GameObject Panel;
@@ -39,7 +46,8 @@
 		LoadingOpponentData = 2,
 		ReadyToStart = 3,
 		LoadingScene = 4,
-		WaitingForPlayfabData = 5
+		WaitingForPlayfabData = 5,
+		Cancelled = 6
 	}
 	
 	//Composants par défault
@@ -59,6 +67,16 @@
 
 	private float _lastAttemptToJoinRoom = 0.0f;
 
+	/// <summary>
+	/// Role in the room at the moment matchmaking became ready; it does not follow a later change
+	/// of the Photon master.
+	/// </summary>
+	private bool _isHost = false;
+	/// <summary>
+	/// Seconds already spent in ReadyToStart waiting for the host's fight object.
+	/// </summary>
+	private float _onlineStartElapsed = 0.0f;
+
 	private Matchmaking _matchmaking;
 
 	/// <summary>
@@ -93,9 +111,11 @@
 
 	void initPrefab()
 	{
-		// Matchmaking and the missile flag are reset on every entry, so nothing carries over from
-		// an earlier search.
+		// Matchmaking, the online start and the missile flag are reset on every entry, so nothing
+		// carries over from an earlier search.
 		_matchmaking.Reset();
+		_isHost = false;
+		_onlineStartElapsed = 0.0f;
 		_noMissile = false;
 		_screenManager = BrareLix.Controller.Singleton<GameController>.Instance.ScreenManager;
 		_context = FindObjectOfType<FightContext>();
@@ -290,17 +310,14 @@
 					// computer is built and its scene load starts, skipping ReadyToStart.
 					if (_matchmaking.ShouldAbord)
 					{
-						PhotonNetwork.Disconnect();
-						CreateLocalContext();
-						_context.LoadFightScene();
-						_loadSceneStatus = _context.LoadSceneOperation;
-						cancelPhotonConnexion();
-						_currentState = State.LoadingScene;
+						StartLocalFight();
 					}
 					else if (_matchmaking.IsReady)
 					{
-						// The Photon context is built in the text switch below, on this frame or a
-						// later one.
+						// The fight is started from the text switch below, on this frame or a later
+						// one. The role is fixed now, because Photon makes the guest the master
+						// when the host leaves.
+						_isHost = PhotonNetwork.isMasterClient;
 						_currentState = State.ReadyToStart;
 					}
 					else if(_matchmaking.IsLookingForParty && _currentState != State.WaitingForPlayer)
@@ -328,16 +345,8 @@
 						break;
 						
 					case State.ReadyToStart:
-						// Retried every frame while it returns false, which happens on the
-						// non-master client until the master's scene object has arrived.
-						if(CreatePhotonContext())
-						{
-							CancelButton.SetActive(false);
-							_context.LoadFightScene();
-							_loadSceneStatus = _context.LoadSceneOperation;
-							_currentState = State.LoadingScene;
-							_context.OpponentPlayfabId = _matchmaking.OpponentPlayfabId;
-						}
+						// Called every frame until it has started an online or a local fight.
+						UpdateOnlineStart();
 
 						break;
 						
@@ -357,6 +366,65 @@
 		}
 	}
 
+	/// <summary>
+	/// One attempt to start the online fight. Falls back to a local fight when the opponent is gone
+	/// or the host's fight object takes longer than DURATION_WAIT_FOR_HOST to arrive.
+	/// </summary>
+	void UpdateOnlineStart()
+	{
+		// Checked before the context is built, so that nobody enters an online fight alone.
+		if (!IsOpponentInRoom())
+		{
+			StartLocalFight();
+			return;
+		}
+
+		if (CreatePhotonContext())
+		{
+			CancelButton.SetActive(false);
+			_context.LoadFightScene();
+			_loadSceneStatus = _context.LoadSceneOperation;
+			_currentState = State.LoadingScene;
+			_context.OpponentPlayfabId = _matchmaking.OpponentPlayfabId;
+			return;
+		}
+
+		// Only a guest gets here: the host's scene object has not arrived yet.
+		_onlineStartElapsed += Time.deltaTime;
+
+		if (_onlineStartElapsed >= DURATION_WAIT_FOR_HOST)
+		{
+			StartLocalFight();
+			return;
+		}
+
+		_textComponent.text = LocalizationManager.ToLocalized("$waiting_for_player_message");
+		if (ProgressBar != null)
+		{
+			ProgressBar.fillAmount = _onlineStartElapsed / DURATION_WAIT_FOR_HOST;
+		}
+	}
+
+	bool IsOpponentInRoom()
+	{
+		return PhotonNetwork.inRoom && PhotonNetwork.room.playerCount >= PLAYERS_PER_FIGHT;
+	}
+
+	/// <summary>
+	/// Leaves Photon and loads a fight against the computer; every way of giving up on an online
+	/// fight ends here.
+	/// </summary>
+	void StartLocalFight()
+	{
+		PhotonNetwork.Disconnect();
+		CancelButton.SetActive(false);
+		CreateLocalContext();
+		_context.LoadFightScene();
+		_loadSceneStatus = _context.LoadSceneOperation;
+		cancelPhotonConnexion();
+		_currentState = State.LoadingScene;
+	}
+
 	void CreateLocalContext()
 	{
 		PlayerData playerData = Singleton<GameController>.Instance.PlayerData;
@@ -386,7 +454,7 @@
 		PhotonNetwork.PrefabCache.Clear();
 		photonCacheAddIfExist("PhotonFightContext", "Resources");
 
-		if(PhotonNetwork.isMasterClient)
+		if(_isHost)
 		{
 			photonFightContextGameObject = PhotonNetwork.InstantiateSceneObject("PhotonFightContext", Vector3.zero, Quaternion.identity, 0, null);
 		}
@@ -406,52 +474,35 @@
 		// Kept across scene loads so the fight context survives the fight scene load.
 		DontDestroyOnLoad(photonFightContextGameObject);
 
+		InitPhotonPlayers();
+
+		return true;
+	}
+
+	void InitPhotonPlayers()
+	{
 		PlayerData playerData = Singleton<GameController>.Instance.PlayerData;
-
-		if(PhotonNetwork.isMasterClient)
-		{
-			int isDefending = 0;
-
-			// TryParse leaves isDefending at 0 when C3 is not an integer, so after the error
-			// dialog the even branch is taken.
-			if (!int.TryParse(PhotonNetwork.room.customProperties["C3"].ToString(), out isDefending))
-			{
-				_screenManager.ShowSimpleDialog("Room properties error", "The property IsDefending in the room " + PhotonNetwork.room.name + "nust be an integer.");
-			}
-
-
-			// Each client lists its own data first; for the same C3 value the master passes
-			// Defense then Attack and the other client Attack then Defense, so the two sides get
-			// mirrored roles.
-			if(isDefending % 2 == 0)
-			{
-				_context.InitFightingPlayers<HumanPlayerDefense, HumanPlayerAttack>(playerData, _matchmaking.Opponent);
-			}
-			else
-			{
-				_context.InitFightingPlayers<HumanPlayerAttack, HumanPlayerDefense>(playerData, _matchmaking.Opponent);
-			}
-		}
-		else
-		{
-			int isDefending = 0;
-			
-			if (!int.TryParse(PhotonNetwork.room.customProperties["C3"].ToString(), out isDefending))
-			{
-				_screenManager.ShowSimpleDialog("Room properties error", "The property IsDefending in the room " + PhotonNetwork.room.name + "nust be an integer.");
-			}
-
-			if(isDefending % 2 == 0)
-			{
-				_context.InitFightingPlayers<HumanPlayerAttack, HumanPlayerDefense>(playerData, _matchmaking.Opponent);
-			}
-			else
-			{
-				_context.InitFightingPlayers<HumanPlayerDefense, HumanPlayerAttack>(playerData, _matchmaking.Opponent);
-			}
-		}
-
-		return true;
+		int isDefending = 0;
+
+		// TryParse leaves isDefending at 0 when C3 is not an integer, so after the error dialog it
+		// counts as even.
+		if (!int.TryParse(PhotonNetwork.room.customProperties["C3"].ToString(), out isDefending))
+		{
+			_screenManager.ShowSimpleDialog("Room properties error", "The property IsDefending in the room " + PhotonNetwork.room.name + "nust be an integer.");
+		}
+
+		// An even C3 makes the host defend, an odd one the guest. Each client lists its own data
+		// first, so the two sides get mirrored roles for the same value.
+		bool isLocalPlayerDefending = (isDefending % 2 == 0) == _isHost;
+
+		if(isLocalPlayerDefending)
+		{
+			_context.InitFightingPlayers<HumanPlayerDefense, HumanPlayerAttack>(playerData, _matchmaking.Opponent);
+		}
+		else
+		{
+			_context.InitFightingPlayers<HumanPlayerAttack, HumanPlayerDefense>(playerData, _matchmaking.Opponent);
+		}
 	}
 
 	private GameObject photonCacheAddIfExist(string pPrefabName, string pBundleAssetPath)
@@ -492,6 +543,13 @@
 
 	public void OnButtonCancel()
 	{
+		// Keeps matchmaking and the wait for the host from starting a fight behind the opening
+		// doors. Quitting a fight uses the same state to load the map, so it is left alone.
+		if (!IsQuittingFight)
+		{
+			_currentState = State.Cancelled;
+		}
+
 		// With an animator the doors open; without one the default screen is shown directly.
 		// Photon is left in both cases.
 		if(Anim != null)
